The session timer's tick handler can run again while an earlier tick is still open behind one of its own message boxes. If the hidden folder is missing when the interval runs out, or the stored start time cannot be read, every further tick can add another dialog on top of the last. The expiry steps can also run twice. The tick should handle one event at a time: later ticks are ignored while a dialog from an earlier tick is open. Timing, messages, recorded status, logout and exit must stay the same.

The tick handler has two jobs. It works out how many minutes have passed since the stored time of day. Once that reaches Application_Interval, it records HideStatus, stops the timer, marks the user "LoggedOut" and calls Application.Exit. All of this runs inside two nested try/catch blocks. Each block shows the same corrupted-application message. Along the way the handler can also open a "Folder not Found" message box.

The weak point is that these message boxes open inside the tick handler itself. A modal message box runs its own message loop. The DispatcherTimer keeps getting its messages through that loop, so Tick can fire again before the first call returns. Nothing in the handler notices this.

Take Application_Interval as 10, a stored time of 09:00, a current time of 09:12, and a hidden folder that no longer exists. The first tick finds 12 minutes elapsed, which is at least 10, so it enters the expiry block. It sets HideStatus to 0 and shows "Folder not Found". While that box is open, the next tick arrives. It computes the same kind of elapsed time, enters the expiry block again and shows a second "Folder not Found" box. This repeats every TIME_SPAN until the user dismisses them all. As each dialog closes, its call to SetHideStatus, Stop, SetUserType and Application.Exit runs, so these run once per stacked tick rather than once.

The parse failure behaves the same way. Suppose GetTimer returns text that TimeSpan.Parse rejects. Each tick reaches the outer catch and shows the corrupted-application message. The timer is never stopped on that path, so a new message box opens every TIME_SPAN on top of the one the user has not yet closed. The same is true when SetHideStatus throws inside the inner try.

I want the handler to be non-reentrant. A static flag on Program is set at the start of a tick and cleared in a finally. A tick that finds the flag already set returns immediately. This runs on the UI thread, since DispatcherTimer ticks on the dispatcher of the thread that created it, and Main creates it. A plain bool is therefore enough and no lock is needed. The finally clears the flag on every exit path, including the early return after a parse failure and exceptions from the expiry steps, so a failure cannot leave ticks switched off for good.

One alternative the code seems to offer is to move RepositoryClass._ApplicationTimer.Stop() to the top of the expiry block, or into the catch blocks. That would stop the repeats, but it changes more than it should. If SetHideStatus threw after an early Stop, the timer would never fire again. The session would then stay open with nobody logged out, where today the next tick retries. Stopping the timer when the start time cannot be parsed has the same cost: the session would never expire. The guard keeps today's retry behaviour and only prevents overlapping calls. The existing order of status write, Stop, logout and Exit stays as it is, and the comment describing that order stays true.

While I am in the handler, I will split it into pieces that each do one thing. GetElapsedSinceStoredTime keeps the time-of-day arithmetic, including the midnight wrap. A start of 23:50 and a current time of 00:10 still give -23:40, then 00:20 after adding one day, so 20 minutes. IsHiddenFolderPresent covers the DirectoryInfo check. EndSession runs the expiry steps. ShowCorruptedMessage holds the corrupted-application text that the handler showed in two places.

The handler itself becomes short. It checks the guard, computes the elapsed time in a try, and falls back to the corrupted message when that throws. It compares the result with Application_Interval and calls EndSession in a try whose catch shows the same message. Together these cover what the two nested catches did before.

The folder check keeps its meaning. Today a null path makes the DirectoryInfo constructor throw. An existing DirectoryInfo whose Exists is false leads to an explicit DirectoryNotFoundException. Both end in the catch that sets HideStatus to 0 and shows "Folder not Found". IsHiddenFolderPresent returns false in both cases, and EndSession then sets 0 and shows the same text. When the folder exists, HideStatus stays 1 as before. Exists itself does not throw, so no case moves from one outcome to the other.

The exception mapping also stays as it was. The TimeSpan.Parse failure that used to reach the outer catch is now caught around GetElapsedSinceStoredTime and shows the identical message. The SetHideStatus, SetUserType or Application.Exit failures that used to reach the inner catch are now caught around EndSession and show the identical message. After a parse failure or a SetHideStatus failure the timer keeps running, just as before, so the next tick retries.

Main still subscribes the handler with new EventHandler(_ApplicationTimer_Tick), so its name, static modifier, public visibility and signature must not change. I leave Main alone. Its else-branch corrupted-application message box runs before any timer starts, so it cannot overlap with a tick and is not part of this problem. The new helpers are private, so nothing outside Program can come to depend on them.

One subtle case is Application.Exit called from inside the guarded block. Exit closes the forms and ends Application.Run. The finally then clears the flag. By then the timer has already been stopped inside EndSession, so no further tick is expected. Even if one were already queued, it would run either the normal check or see a cleared flag and behave exactly as today.

A test should pin down the overlap. Start a tick whose expiry path is about to open "Folder not Found", and raise Tick again while that box is open. SetHideStatus and SetUserType should each be called exactly once, and only one dialog should appear. A second test should feed GetTimer an unparsable value and raise Tick twice during the first dialog; exactly one corrupted-application box should be open. A third test should check that after a dismissed failure dialog the next tick runs normally, which proves the finally reset the flag. I would also keep the 23:50 to 00:10 case returning 20 minutes, to guard the wrap that moves into its own helper.

@@ -18,6 +18,10 @@
 {
 	static class Program
 	{
+		// Set while a tick is being handled. A modal message box keeps the message loop running,
+		// so the timer can raise Tick again before the earlier handler has returned.
+		private static bool _IsTickRunning = false;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -114,58 +118,99 @@
 
         public static void _ApplicationTimer_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives while an earlier one is still open (for example behind one of the
+            // message boxes below) is dropped, so the expiry steps never run twice at once and
+            // dialogs do not pile up. The flag is cleared in finally on every path, so a failed
+            // tick does not block the next one.
+            if (_IsTickRunning)
+            {
+                return;
+            }
+            _IsTickRunning = true;
             try
             {
-				// Only the time of day is compared, so elapsed time is measured within a single
-				// day.
-				TimeSpan _Date4StartProcess = DateTime.Now.TimeOfDay;
-                TimeSpan _InitialDate4StartProcess = TimeSpan.Parse(RepositoryClass.GetTimer());
-				TimeSpan timePeriod4StartTimer = _Date4StartProcess.Subtract(_InitialDate4StartProcess);
-				// Wraps across midnight: a start of 23:50 and a current time of 00:10 give -23:40,
-				// and adding one day gives 00:20, so 20 minutes.
-				if (timePeriod4StartTimer < TimeSpan.Zero)
-				{
-					timePeriod4StartTimer = timePeriod4StartTimer.Add(TimeSpan.FromDays(1));
-				}
+                TimeSpan timePeriod4StartTimer;
                 try
                 {
-                    if (timePeriod4StartTimer.TotalMinutes >= RepositoryClass.Application_Interval)
-                    {
-						Hashtable _ApplicationTimerHash = new Hashtable();
-                        _ApplicationTimerHash["HideStatus"] = 1;
-                        // HideStatus stays 1 only if the folder exists; a null path from FindPath
-                        // makes the DirectoryInfo constructor throw, which also records 0.
-                        try
-                        {
-                            DirectoryInfo _FolderExist = new DirectoryInfo(RepositoryClass.FindPath());
-                            if (!_FolderExist.Exists)
-                            {
-                                throw new DirectoryNotFoundException();
-                            }
-                        }
-                        catch
-                        {
-                            _ApplicationTimerHash["HideStatus"] = 0;
-                            MessageBox.Show("Folder not Found");
-                        }
-                        // The status is written first, then the timer stops so no further tick
-                        // repeats this block, then the user is marked logged out and the message
-                        // loop ends.
-                        RepositoryClass.SetHideStatus(_ApplicationTimerHash);
-                        RepositoryClass._ApplicationTimer.Stop();
-                        RepositoryClass.SetUserType("LoggedOut");
-                        Application.Exit();
-                    }
+                    timePeriod4StartTimer = GetElapsedSinceStoredTime();
                 }
                 catch
                 {
-                    MessageBox.Show("HideIt application is corrupted. You can not open the application." + '\n' + "Please! contact to the Suplier or use Repair option.", "HideIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCorruptedMessage();
+                    return;
                 }
+                if (timePeriod4StartTimer.TotalMinutes >= RepositoryClass.Application_Interval)
+                {
+                    // A failure here leaves the timer running, so the next tick retries.
+                    try
+                    {
+                        EndSession();
+                    }
+                    catch
+                    {
+                        ShowCorruptedMessage();
+                    }
+                }
+            }
+            finally
+            {
+                _IsTickRunning = false;
+            }
+        }
+
+        private static TimeSpan GetElapsedSinceStoredTime()
+        {
+            // Only the time of day is compared, so elapsed time is measured within a single
+            // day.
+            TimeSpan _Date4StartProcess = DateTime.Now.TimeOfDay;
+            TimeSpan _InitialDate4StartProcess = TimeSpan.Parse(RepositoryClass.GetTimer());
+            TimeSpan timePeriod4StartTimer = _Date4StartProcess.Subtract(_InitialDate4StartProcess);
+            // Wraps across midnight: a start of 23:50 and a current time of 00:10 give -23:40,
+            // and adding one day gives 00:20, so 20 minutes.
+            if (timePeriod4StartTimer < TimeSpan.Zero)
+            {
+                timePeriod4StartTimer = timePeriod4StartTimer.Add(TimeSpan.FromDays(1));
+            }
+            return timePeriod4StartTimer;
+        }
+
+        private static bool IsHiddenFolderPresent()
+        {
+            // A null path from FindPath makes the DirectoryInfo constructor throw, which counts
+            // as a missing folder.
+            try
+            {
+                DirectoryInfo _FolderExist = new DirectoryInfo(RepositoryClass.FindPath());
+                return _FolderExist.Exists;
             }
             catch
             {
-                MessageBox.Show("HideIt application is corrupted. You can not open the application." + '\n' + "Please! contact to the Suplier or use Repair option.", "HideIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private static void EndSession()
+        {
+            Hashtable _ApplicationTimerHash = new Hashtable();
+            // HideStatus stays 1 only if the folder exists.
+            _ApplicationTimerHash["HideStatus"] = 1;
+            if (!IsHiddenFolderPresent())
+            {
+                _ApplicationTimerHash["HideStatus"] = 0;
+                MessageBox.Show("Folder not Found");
+            }
+            // The status is written first, then the timer stops so no further tick
+            // repeats this block, then the user is marked logged out and the message
+            // loop ends.
+            RepositoryClass.SetHideStatus(_ApplicationTimerHash);
+            RepositoryClass._ApplicationTimer.Stop();
+            RepositoryClass.SetUserType("LoggedOut");
+            Application.Exit();
+        }
+
+        private static void ShowCorruptedMessage()
+        {
+            MessageBox.Show("HideIt application is corrupted. You can not open the application." + '\n' + "Please! contact to the Suplier or use Repair option.", "HideIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 	}
 }
